When a dictionary with string keys is inspected, its entries should be listed under their keys. That only happens today when the values are typed as object. A Dictionary<string, int> is listed as numbered items, each wrapping a key/value pair, so the name the user is looking for is buried one level down. Any dictionary whose keys are all strings should show its entries by key, leaving out delegate values as the object-valued case already does. These dictionaries should still collect at most 100 children and report their full entry count. Dictionaries with other or mixed keys, and plain enumerables, stay as they are.

The method that builds the child values has a branch for what its comment calls JSON collections, meaning collections that have string keys. The intent is clear: if a collection is addressed by string, the string should be the child's name. The test guarding that branch is narrower than the comment, though. It asks whether the value is an IDictionary<string, object>, and that interface is invariant in its value type. A Dictionary<string, int> or a Dictionary<string, string> does not satisfy it, and neither does a Hashtable filled only with string keys.

Those values fall to the next branch, which accepts any IEnumerable. There each item is named with ItemNamePrefix followed by its position, and the item itself is whatever the enumerator yields, which for a dictionary is a key/value pair. So the cause is not a missing feature but a type test that covers only one closed form of the idea the comment describes.

Take a Dictionary<string, int> holding width = 3 and height = 4. Under the present lines the first child is created with the prefix plus 1 as its name and a KeyValuePair<string, int> as its value, and the second with the prefix plus 2 and another pair. Someone looking for height has to open the children one at a time. Under the new lines the first child is created with the name width and the value 3, the second with height and 4, and EnumerableCount is 2.

The way to recognise these dictionaries is the non-generic IDictionary. The usual framework dictionaries implement it whatever their type arguments are, and enumerating it gives DictionaryEntry values with the key and value already separated. The alternative is reflection: search the interfaces for a closed IDictionary<,> whose first argument is string, then read Key and Value from each pair by property name. That would also catch a type that implements only the generic interface, but it is much more machinery, and it would miss a Hashtable, whose keys have no static type. A type with only the generic interface and non-object values keeps its numbered items, which I accept.

Because the static type may say nothing, the decision has to rest on the keys themselves. A small helper checks that every key is a string and answers false when the value is not an IDictionary at all. A Dictionary<int, string> is rejected at its first key and goes to the enumerable branch as it does now. A Hashtable with the keys "a" and 7 is rejected too, so its entries stay numbered; mixing names with positions in one list would be harder to read than either. An empty dictionary passes the check trivially and produces no children and a count of 0, which is also what enumerating nothing gives.

The existing object-valued branch has to stay first and separate. It places no limit on the number of children and does not touch EnumerableCount, so folding it into the new path would start cutting large objects at 100 and would change a number that other code may read. Nobody needs that in order to get the names right. The new branch sits between the two, so an ExpandoObject or a Dictionary<string, object> never reaches it.

The dictionaries that move do come from a branch that limits its children, and that has to survive the move. A Dictionary<string, int> with 150 entries gives 100 children today, and it must still give 100, now carrying their keys, with EnumerableCount at 150. Since the same limit then applies in two places, I give the literal 100 a name and use it in both, so the two cannot drift apart.

Delegates need a decision. The object-valued branch leaves them out, while the enumerable branch adds every pair it meets. Once a Dictionary<string, Action> is shown by key, it should follow the rule for keyed collections, so its delegate values disappear from the children. That is a visible difference and it is intended. The total still covers every entry, and the limit is measured on the children collected, so skipped delegates do not use up places.

The present delegate test compares the base type with Delegate and then asks whether it is a subclass of it, with null checks in front. Every concrete delegate type derives from Delegate, so a plain type test with the is operator gives the same answer, and it is false for null, which keeps null values listed. Writing it that way in both branches makes the shared rule easy to see without copying a long condition.

Little else has to change. The constructor keeps its signature, and DebugValue creates this class with a name, a value and the isDummy flag, which goes on working. The remark on EnumerableCount should say that string-keyed dictionaries are counted and that the object-valued kind leaves it at 0, because that difference is easy to trip over. The extra pass over the keys costs little next to an enumeration that already visits every item to count it. Any code that looks up such children by their numbered names would notice the new ones; that probably deserves a quick search before merging.

Tests should pin the width and height example by name and value, a Hashtable with only string keys, and one with mixed keys that stays numbered. A 150-entry dictionary should give 100 children and a count of 150. A string-keyed dictionary holding one delegate and one null value should list only the null and count 2. Finally, a Dictionary<string, object> with more than 100 entries should still list them all and leave the count at 0, which guards the branch I am deliberately not merging.

@@ -9,6 +9,12 @@
     [Serializable]
     public class ComplexDebugValue : DebugValue
     {
+        /// <summary>
+        /// The most child items that are collected from an enumerable, or from a dictionary with string keys
+        /// whose values are not typed as object.
+        /// </summary>
+        private const int MaxChildItems = 100;
+
         private DebugValue[] properties;
 
         public ComplexDebugValue(string name, object value, bool isDummy = false) : base(name)
@@ -24,7 +30,9 @@
 
         /// <summary>The number of items in the enumerable.</summary>
         /// <remarks>
-        /// This is only used to get the count of items when the complex variable is an enumerable.
+        /// This is only used to get the count of items when the complex variable is an enumerable, which includes
+        /// dictionaries that are shown by their string keys. Every entry is counted, even if it is not collected as a child.
+        /// It stays 0 for JSON collections, i.e. dictionaries with string keys and values typed as object.
         /// </remarks>
         public int EnumerableCount { get; private set; }
 
@@ -41,7 +49,7 @@
 
             // Special cases: enumerables/collections/dictionaries.
 
-            // JSON collections (i.e. collections that have string keys), the indexer is the string key as it is a dictionary.
+            // JSON collections (i.e. collections that have string keys and object values), the indexer is the string key as it is a dictionary.
             if (complexValue is IDictionary<string, object>)
             {
                 var complexCollection = complexValue as IDictionary<string, object>;
@@ -49,10 +57,25 @@
                 {
                     var dataValue = complexCollection[key];
                     // If the data item is not a delegate then add it to the properties.
-                    if (dataValue == null || dataValue.GetType().BaseType == null || (dataValue.GetType().BaseType != typeof(Delegate) && !dataValue.GetType().BaseType.IsSubclassOf(typeof(Delegate))))
+                    if (!(dataValue is Delegate))
                         propertyList.Add(Create(key, dataValue, true));
                 }
 
+            }
+            // Other dictionaries with string keys (e.g. Dictionary<string, int> or a Hashtable) are shown by key as well.
+            else if (HasOnlyStringKeys(complexValue as IDictionary))
+            {
+                var dictionary = complexValue as IDictionary;
+                var count = 0;
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    // Delegates are left out, and do not use up any of the places for child items.
+                    if (propertyList.Count < MaxChildItems && !(entry.Value is Delegate))
+                        propertyList.Add(Create((string)entry.Key, entry.Value, true));
+                    count++;
+                }
+                // Record the total number of entries, including those that were not collected.
+                EnumerableCount = count;
             }
             else if (complexValue is IEnumerable)
             {
@@ -60,8 +83,8 @@
                 var count = 0;
                 foreach (var item in enumerable)
                 {
-                    // If there are more than 100 records then stop collecting child items.
-                    if (count < 100)
+                    // If there are more records than the maximum then stop collecting child items.
+                    if (count < MaxChildItems)
                         propertyList.Add(Create($"{ItemNamePrefix}{count + 1}", item, true));
                     count++;
                 }
@@ -82,6 +105,19 @@
         }
 
         /// <summary>
+        /// Checks if the specified dictionary can be shown by its keys.
+        /// </summary>
+        /// <param name="dictionary">The dictionary to check, or <c>null</c> if the value is not a dictionary.</param>
+        /// <returns>
+        /// <c>true</c> if there is a dictionary and all of its keys are strings; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasOnlyStringKeys(IDictionary dictionary)
+        {
+            // The keys themselves are checked, as an untyped dictionary does not declare its key type.
+            return dictionary != null && dictionary.Keys.Cast<object>().All(key => key is string);
+        }
+
+        /// <summary>
         /// Checks if the specified property is accessible.
         /// </summary>
         /// <param name="property">The property to check.</param>
